Voiding a single card payment has no test. The only void that succeeds in these tests also refunds a tip, so the plain case is never checked. That plain case needs its own test: the trace number and amount in the answer, the log line without a tip mark, and the receipt copies printed when no Norbedor element is configured. This is the void the POS server asks for most often.

Today the one void test that succeeds names two trace numbers, "#1 #2". The second is a payment with the subject "Trinkgeld", so the answer is shaped by the tip handling. It carries the tip's trace number together with the payment's amount of 1250, and the log gets a "Storno Tip" line. The other void test fails on an unknown trace number. So nothing shows what the server gets for the plain case of one payment voided by itself. A regression in the tip logic, such as every void being treated as a tip or the trace number being taken from the wrong transaction, would not be caught.

I want a test that pays 1250 with "pay 1250 R-17 Rechnung 17" and then sends "void #1". Under the current behaviour I expect the following. The server has received two answers. The log has a line ending in "Tracenr:" plus the payment's trace number and " Stornokennzeichen:Storno", and no line contains "Storno Tip". The answer has FehlerCode1 0, FehlerText1 "OK", the payment's own TraceNr, an amount of 1250 and BelegAction VOID. The tip test already shows that the void answer takes its amount from the payment, so 1250 is right here. The trace number should be the payment's, because no other transaction is named.

The receipts are worth checking too. The file's header says a configuration without a Norbedor element gives two merchant copies followed by one customer copy. So far only the payment test relies on that for the default configuration, and it only checks the first three indices loosely with Contains. For the void I want to check the exact sequence "Händlerbeleg Rückerstattung", "Händlerbeleg Rückerstattung", "Kundenbeleg Rückerstattung".

The declined test already builds that kind of sequence inline: it selects the first trimmed line of each receipt that contains "beleg". I don't want to copy that expression a third time. Instead I add a small static helper next to Texts that returns those heading lines as an array. The new test uses it, and it gives later tests a short way to state the copy order. I leave the existing inline selections alone, because rewriting them is not part of adding this case.

One edge case is the log. The declined test asserts that no "Storno Tip" line exists after launching, so TLog is probably reset per launch. The DoesNotContain check in the new test is therefore meaningful and not hidden by lines from other tests. The count assertion of 2 also makes sure the void is answered exactly once and not once per step.

@@ -37,6 +37,10 @@
 
 		static string[] Texts (ElpayAnswerClass answer, int receipt)
 			=> answer.Belegdaten [receipt].Select (z => z.Text.Trim ()).ToArray ();
+
+		// The heading of each receipt, the first line that names the kind of copy.
+		static string[] Headings (ElpayAnswerClass answer)
+			=> answer.Belegdaten.Select (b => b.Select (z => z.Text.Trim ()).First (t => t.Contains ("beleg"))).ToArray ();
 
 		[Fact]
 		public void PaymentIsAnsweredApprovedWithOneCustomerAndTwoMerchantCopiesMerchantFirst ()
@@ -82,6 +86,26 @@
 			Assert.Equal ((0, "OK", tip.TraceNr, 1250), (answer.FehlerCode1, answer.FehlerText1, answer.TraceNr, answer.TransactionAmount));
 			Assert.Equal (ElpayActionClass.PossibleAction.VOID, answer.BelegAction);
 			Assert.Contains ("Händlerbeleg Rückerstattung", Texts (answer, 0));
+		}
+
+		[Fact]
+		public void VoidOfASinglePaymentAnswersItsOwnTraceNumberAndAmountWithTheDefaultCopies ()
+		{
+			var (host, activity) = Launch ();
+			var payment = Run (host, activity, "pay 1250 R-17 Rechnung 17");
+
+			// "#1" names only the payment's trace number, so nothing is refunded as a tip.
+			var answer = Run (host, activity, "void #1");
+
+			Assert.Equal (2, activity.StartEngine.GetPosSystem ().Received.Count);
+			Assert.Contains (TLog.Lines, l => l.EndsWith ("Tracenr:" + payment.TraceNr + " Stornokennzeichen:Storno"));
+			Assert.DoesNotContain (TLog.Lines, l => l.Contains ("Storno Tip"));
+			Assert.Equal ((0, "OK", payment.TraceNr, 1250), (answer.FehlerCode1, answer.FehlerText1, answer.TraceNr, answer.TransactionAmount));
+			Assert.Equal (ElpayActionClass.PossibleAction.VOID, answer.BelegAction);
+			// Without a Norbedor element the refund prints two merchant copies followed by one
+			// customer copy.
+			Assert.Equal (new [] { "Händlerbeleg Rückerstattung", "Händlerbeleg Rückerstattung", "Kundenbeleg Rückerstattung" },
+				Headings (answer));
 		}
 
 		[Fact]
